The Azure blob file listing step passes its Directory input on exactly as typed. Someone who writes the directory as a path, such as /invoices/2024 or invoices\2024, asks for a name that normal blob names do not match, although the intended directory is obvious. Both should list the same files as invoices/2024, and a lone slash should mean the top of the container. Empty values, and a slash at the end, should go through as they do today. It is accepted that directories whose names really start with a slash or contain a backslash can no longer be reached.

Run reads three strings out of the step data and passes them to AzureStorageUtility.ListFilesFromAzureStorageBlob. The directory is only cast to string on the way. The comment on DIRECTORY_INPUT says as much: no trimming or separator handling happens here, and the value reaches the utility as typed. That is the cause of the problem, because the person filling in the step types a path while the utility needs a piece of a blob name.

The two look alike but follow different rules. Blob storage has no real folders in a plain container; a directory is the part of the blob name before a forward slash. A blob uploaded in the usual way is called invoices/2024/a.pdf, with nothing in front of invoices. The string /invoices/2024 therefore describes a first segment with an empty name, and invoices\2024 does not contain the delimiter at all. Neither is a prefix of that blob name. The outcome is probably an empty list on the Success path, which is worse than a failure because the flow carries on as if the directory held no files. How the utility reacts exactly still has to be checked.

I want to solve this in the step, at the point where the input is read. The step owns the meaning of the Directory input, and its own comment already claims the question of separators. Changing the utility would be the other option, but other steps probably share it, and its parameter may rightly mean a raw blob prefix there. Rejecting such values with an error would also be possible, yet the intent of a leading slash is clear enough that refusing it would only make the user retype the same thing.

The rule I settle on has two parts: every backslash becomes a forward slash, and then all slashes at the front are dropped. The order matters. With the directory \invoices\2024, the present code sends \invoices\2024 to the utility. Under the new rule the replacement gives /invoices/2024, and trimming the front gives invoices/2024. Trimming forward slashes first would find none at the front, and the replacement would then leave a leading slash behind.

For /invoices/2024/ the present code sends the string unchanged, and the new code sends invoices/2024/. I deliberately keep the slash at the end. If the utility lists by prefix, invoices/2024 without it could also match a neighbour such as invoices/2024-old, so removing it might widen a listing that is correct today. A value like invoices/2024, already in blob form, comes out identical, so flows configured that way are not affected.

A few inputs need care. Null and the empty string are returned untouched, so the utility receives just what it receives now; without that check a null directory would fail on the replacement inside the step, before the utility ever saw it. A single slash becomes the empty string, which is the natural way to say the top of the container, and it then behaves like an empty directory does already. Doubled slashes in the middle stay, because an empty segment is legal in a blob name and does not come from ordinary path habits. Spaces stay for the same reason: they can be part of a name.

There is a cost. A blob name may legally begin with a slash, and a container filled by a careless upload could have such a directory. After this change the step cannot address it, nor one with a literal backslash in its name. I accept that because those names are rare and usually accidental, but it is a visible difference and the comments should state the rule plainly. Both the file header and the summary on DIRECTORY_INPUT describe the old pass-through, so they have to be reworded.

A test should pin the directory value that reaches the utility for /invoices/2024, \invoices\2024, invoices/2024/, a lone slash, the empty string and null. The helper is private and the utility call is static, so the practical route is probably to run the step against a storage emulator holding a few blobs and compare the returned lists. The connection string and container name are read and passed just as before, and so is their order in the call.

@@ -1,8 +1,10 @@
 /*
  * Lists the files in one directory of a container and returns their names as a string array. Three
  * string inputs (connection string, container and directory) are declared in InputData and read by
- * the same constants in Run, which passes them to the storage utility in that order. Success
- * carries the file list, and Error carries the message of whatever exception was raised.
+ * the same constants in Run. The directory is first put in the form that blob names use, with
+ * forward slashes and no leading slash, and then all three go to the storage utility in that
+ * order. Success carries the file list, and Error carries the message of whatever exception was
+ * raised.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -21,10 +23,16 @@
         private const string CONNECTION_STRING_INPUT = "Connection String";
         private const string CONTAINER_NAME_INPUT = "Container Name";
         /// <summary>
-        /// This value is handed to the utility unchanged. No trimming or separator handling happens
-        /// in this step, so an empty value or one ending in a slash reaches it as typed.
+        /// This value may be typed as a path. Backslashes and leading slashes are converted by
+        /// ToBlobDirectory before the utility sees it. An empty value, or a slash at the end of a
+        /// directory name, still reaches the utility as typed.
         /// </summary>
         private const string DIRECTORY_INPUT = "Directory";
+        /// <summary>
+        /// The delimiter between the virtual directories in a blob name.
+        /// </summary>
+        private const char BLOB_SEPARATOR = '/';
+        private const char BACKSLASH_SEPARATOR = '\\';
         private const string FILE_LIST_OUTPUT = "Blob File List";
         private const string ERROR_MESSAGE_OUTPUT = "Error Message";
         #endregion
@@ -49,6 +57,24 @@
             }),
         };
         #endregion
+        #region Directory handling
+        /// <summary>
+        /// Turns a directory typed as a path into the form used in blob names, so "/a/b" and "\a\b"
+        /// both become "a/b". A lone slash becomes an empty string, the top of the container.
+        /// </summary>
+        private static string ToBlobDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            // Backslashes go first, so that a leading one is trimmed as well. A slash at the end is
+            // kept, because without it a prefix could also match a longer directory name.
+            string blobDirectory = directory.Replace(BACKSLASH_SEPARATOR, BLOB_SEPARATOR);
+            return blobDirectory.TrimStart(BLOB_SEPARATOR);
+        }
+        #endregion
         #region ISyncStep
         public ResultData Run(StepStartData data)
         {
@@ -56,7 +82,7 @@
             {
                 string connectionStringInput = (string)data.Data[CONNECTION_STRING_INPUT];
                 string containerNameInput = (string)data.Data[CONTAINER_NAME_INPUT];
-                string directoryInput = (string)data.Data[DIRECTORY_INPUT];
+                string directoryInput = ToBlobDirectory((string)data.Data[DIRECTORY_INPUT]);
                 // The utility already returns string[], so unlike the directory listing step, no
                 // conversion is done before the array goes into the result.
                 string[] fileListOutput = AzureStorageUtility.ListFilesFromAzureStorageBlob(connectionStringInput, containerNameInput, directoryInput);
